A saved reception session can point at the wrong customer and the wrong support card. When a special customer also has a normal customer param, the normal id is what gets saved, so resuming as a special customer starts from the wrong id. The support card's unique id is always saved as its plain card id. Saves should carry the id that fits the customer's type, and the support player's real unique card id whenever the support info describes that same card. Customers with only one param, the key names and existing saves must keep working as they do now.

The save map is only useful if the ids inside it lead back to the same things when the session is resumed. Two ids fail that test today. One is `customer_param_id`, which can belong to the wrong kind of customer, and the other is `card_unique_id`, which never holds a unique id at all. Both are wrong at the moment of saving, so nothing done later with the loaded data can be trusted to put them right.

For the customer, the present code has two independent `if` statements writing the same key. The first writes the special param's id when there is one, and the second writes the normal param's id when there is one. When both exist, the second assignment overwrites the first. The customer's type plays no part in the choice, although the same method saves that type under `customer_type` a little further on.

Take a customer of type SPECIAL whose special param has id 501 and whose normal param has id 12. The present lines put 501 in the map, then replace it with 12. The save then says the customer is special and gives it a normal id. With the choice made by type, the same customer is saved with 501. A COMMON customer holding the same two params is saved with 12 under both the present and the new lines.

This matters because resuming is tied to a type. `GMOrderContext` and `GMPzTouchContext` both restore with SPECIAL, while `ReceptionGameContext` restores with COMMON. The id is probably looked up in the data that belongs to the type passed in, so a normal id handed to a special restore either finds nothing or finds an unrelated customer. I infer that from the parameter, and the customer data constructor is the place to confirm it.

Swapping the two `if` statements is the tempting small fix, but it only moves the fault. The special param would then win every time, and a COMMON customer that also carries a special param would be saved with the wrong id instead. The type is the only thing that says which param is in play, so the decision has to rest on it.

I do not want the type to become a hard filter, though. Today a customer with only one param is always saved with that param's id, whatever its type, and a strict match would drop the key for a SPECIAL customer that has only a normal param. So the special id is written when there is a special param and either the type is SPECIAL or no normal param exists. Otherwise the normal id is written if there is one. With neither, the key stays absent, as it does now.

That leaves exactly one combination with a different result: both params present and the type SPECIAL. Any type other than SPECIAL keeps the normal param first, which is the present outcome. I prefer testing for SPECIAL alone over testing for each type in turn, because another type in that enum, should there be one, then keeps the behaviour it already has.

For the support card, `card_unique_id` and `card_id` are both filled from `userCardData.cardId`. The two keys therefore always hold the same number, which makes the first one pointless. By its name, the unique id should tell one player's copy of a card from every other copy. With a card id of 3004 and a unique id of 880123, the present code writes 3004 under both keys. The new code writes 880123 as the unique id and leaves 3004 as the card id.

The right value is already within reach. The reception context's support info carries `mainCenterCardUniqueId` next to `mainCenterCardId`, and those describe the support player's leader card, which is also what the method's argument is named for. I would rather read it there than guess at a property on the card data for the same thing. The card data's own parsing of this key still has to be checked, to be sure it accepts the unique id's range as readily as a card id.

There is one condition I want on it. The support info and the card argument arrive separately, so they could in principle describe different cards, or the support info's leader fields could be unfilled. Copying the unique id blindly would then attach one card's identity to another card's stats. So the unique id is used only when `mainCenterCardId` equals the card's `cardId`. In any other case the key keeps the card id it gets today, since no better value is known there.

Both choices go into small private helpers that fill the map they are given. `CreateSaveData` is a long run of plain assignments, and each of these ids now needs a rule and an explanation of its own. The helpers write straight into the map instead of returning a value, which keeps the conversion into `TreeData` the same as for every other key and leaves the customer case free to write nothing at all.

The stored shape does not move. The keys are the same, `customer_type` is still the integer value of the type, and only the values of two ids change in the cases above. Saves already on a device keep whatever they hold: an older one still has the card id under `card_unique_id`, and restoring takes it as it stands. I do not try to repair those on load, because the card is built directly from its stored map, and a comment there is enough to warn the next reader.

Some comments have to move with the behaviour. The one saying that the normal id is written second and wins becomes false and goes away, replaced by the rule in the helper's summary. The summary on `CreateSaveData` should say where the two ids come from. The remark at `customer_type` should add that the type also decides the customer id, so that nobody later saves a type taken from one place and an id chosen from another.

A test should pin the customer choice across its combinations: both params with SPECIAL gives the special id, both with COMMON gives the normal id, a single param gives its own id under either type, and no params leaves `customer_param_id` out. For the card, matching card ids should give the support info's unique id while `card_id` stays the plain card id, and differing card ids should give the card id under both keys. A save followed by a SPECIAL restore of the two-param customer would cover the path that goes wrong today.

@@ -4,7 +4,9 @@
  * keys, plus customer_type. RestoreReceptionContextData reads those same keys back into a new
  * ReceptionContext. It then calls RestoreSupportUserCardData, which rebuilds the support card and
  * passes it to the controller and to supportInfo when each is present. The key names written and
- * read must stay in step for the round trip to work.
+ * read must stay in step for the round trip to work. The ids written must also name the customer
+ * and the support card that were in play: customer_param_id follows the customer's type, and
+ * card_unique_id is the id of the support player's own copy of the card, not its card_id.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
     /// <summary>
     /// Needs receptionContext, its selectedCustomer and supportInfo, and the argument's
     /// userCardData to be set. Each is dereferenced without a null check.
+    /// The customer param id is chosen by the customer's type. The support card's unique id is
+    /// taken from supportInfo, provided supportInfo describes the same card as the argument.
     /// </summary>
     public AppData CreateSaveData(UserCardGameData supportUserLeaderCardGameData)
     {
@@ -39,16 +43,8 @@
         // leaveTime is written in its string form, unlike the other customer values.
         customerParam["time_limit"] = receptionContext.selectedCustomer.leaveTime.ToString();
         customerParam["battle_count"] = receptionContext.selectedCustomer.receptionCount;
-        // When both a special and a normal customer param exist, the normal one is written second
-        // and wins. With neither, customer_param_id is absent from the map.
-        if (receptionContext.selectedCustomer.mstCustomerParamSpecial != null)
-        {
-            customerParam["customer_param_id"] = receptionContext.selectedCustomer.mstCustomerParamSpecial.customerParamId;
-        }
-        if (receptionContext.selectedCustomer.mstCustomerParam != null)
-        {
-            customerParam["customer_param_id"] = receptionContext.selectedCustomer.mstCustomerParam.customerParamId;
-        }
+        // Writes customer_param_id, or leaves it absent when the customer has no param at all.
+        SetCustomerParamId(customerParam, receptionContext.selectedCustomer);
         customerParam["current_hp"] = receptionContext.selectedCustomer.customerCurrentHp;
         customerParam["max_hp"] = receptionContext.selectedCustomer.customerMaxHp;
         TreeData supportInfoParam = TreeData.Map;
@@ -73,7 +69,8 @@
         // Only userCardData of the argument is read. RestoreSupportUserCardData rebuilds a
         // UserCardData from the map filled here.
         UserCardGameData userCardGameData = supportUserLeaderCardGameData;
-        supportCardParam["card_unique_id"] = userCardGameData.userCardData.cardId;
+        // Writes card_unique_id, which supportInfo knows for the support player's leader card.
+        SetSupportCardUniqueId(supportCardParam, userCardGameData, receptionContext.supportInfo);
         supportCardParam["user_id"] = userCardGameData.userCardData.userId;
         supportCardParam["card_id"] = userCardGameData.userCardData.cardId;
         supportCardParam["chara_id"] = userCardGameData.userCardData.charaId;
@@ -99,7 +96,8 @@
         root["support_info_param"] = supportInfoParam;
         root["support_card_param"] = supportCardParam;
         // The customer type is saved as its integer value. Restore does not read this key itself;
-        // it takes the type as a parameter, so the caller must supply it.
+        // it takes the type as a parameter, so the caller must supply it. The same type decides
+        // which customer_param_id is saved above, so the two must come from the same customer.
         root["customer_type"] = (int)receptionContext.selectedCustomer.customerType;
         AppDebug.LogError("データをSaveしましたよ", "Develop");
         return root;
@@ -130,10 +128,48 @@
         RestoreSupportUserCardData(loadData);
     }
 
+    /// <summary>
+    /// Writes the id of the customer param that belongs to the customer's type: the special one
+    /// for a SPECIAL customer, the normal one for any other. A customer with only one of the two
+    /// is saved with that one whatever its type. With neither, customer_param_id stays absent.
+    /// </summary>
+    private void SetCustomerParamId(TreeData customerParam, ReceptionCustomerData customer)
+    {
+        bool hasSpecialParam = customer.mstCustomerParamSpecial != null;
+        bool hasNormalParam = customer.mstCustomerParam != null;
+        bool isSpecialCustomer = customer.customerType == DEFINE_APP.RECEPTION.CUSTOMER.SPECIAL;
+        if (hasSpecialParam && (isSpecialCustomer || !hasNormalParam))
+        {
+            customerParam["customer_param_id"] = customer.mstCustomerParamSpecial.customerParamId;
+        }
+        else if (hasNormalParam)
+        {
+            customerParam["customer_param_id"] = customer.mstCustomerParam.customerParamId;
+        }
+    }
+
+    /// <summary>
+    /// Writes the unique id of the support player's leader card. supportInfo is trusted for it
+    /// only when it describes the same card. Otherwise its unique id would belong to another
+    /// card, and the plain card id is written instead.
+    /// </summary>
+    private void SetSupportCardUniqueId(TreeData supportCardParam, UserCardGameData userCardGameData, ReceptionSupportInfo supportInfo)
+    {
+        if (supportInfo.mainCenterCardId == userCardGameData.userCardData.cardId)
+        {
+            supportCardParam["card_unique_id"] = supportInfo.mainCenterCardUniqueId;
+        }
+        else
+        {
+            supportCardParam["card_unique_id"] = userCardGameData.userCardData.cardId;
+        }
+    }
+
     private void RestoreSupportUserCardData(AppData loadData)
     {
         AppData supportCardParam = loadData["support_card_param"];
-        // Built from the support_card_param map that CreateSaveData filled.
+        // Built from the support_card_param map that CreateSaveData filled. Older saves hold the
+        // plain card id under card_unique_id, and it is taken as it stands.
         UserCardData userCardData = new UserCardData(supportCardParam);
         AppDebug.LogError("SupportCardData = " + userCardData, "Develop");
         if (controller != null)
